The rewarded-video listener does not give a clean outcome for each show. A video that plays to the end reports Success and then, when it closes, also reports Fail. A video that closes with its finished flag set still reports only Fail if the separate finished callback never comes. The reward amount and name the SDK sends are thrown away. Each rewarded show should report exactly one result: Success when the video was finished and Fail otherwise. Callers also need a way to receive the reward amount and name, so games can grant what the SDK reports.

Today the video half of the listener maps SDK callbacks to results with no memory between them. `onRewardedVideoFinished` always invokes `OnVideoShowResult` with `Enums.Result.Success`. `onRewardedVideoClosed` always invokes it with `Enums.Result.Fail` and ignores its `finished` argument. Its own summary says so: success is signalled only through `onRewardedVideoFinished`. Every close passes through the second method, so every finished video reports twice, first Success and then Fail.

Take a normal completed show where the SDK calls `onRewardedVideoFinished(10, "coins")` and then `onRewardedVideoClosed(true)`. The provider's `OnShowResult` is wired straight to `OnVideoShowResult`, so it receives Success and then Fail. Whatever it does last wins, and that is the wrong outcome. The reverse problem shows up when a network closes with `finished == true` and never sends the finished callback. Then the only result is Fail, for a video the user watched to the end. In both cases the `amount` and `name` arguments are dropped, so nothing downstream can grant the reward the SDK reports.

The cause is that the listener treats callbacks as separate events when they belong to one show. The fix is to give the show some state. I keep one private flag, `_videoResultReported`, that records whether the current show has already produced its result. `onRewardedVideoShown` clears it, because that is where a new show starts. That handler is empty today, so nothing depends on it doing nothing. Both `onRewardedVideoFinished` and `onRewardedVideoClosed` return early when the flag is set. Otherwise they go through one small helper that sets the flag and then invokes `OnVideoShowResult`.

The helper sets the flag before invoking, not after, and that order matters. A result handler might react by showing the next ad at once. If the SDK then fires `onRewardedVideoShown` synchronously inside that call, the flag is cleared for the new show. A write that came after the invoke would overwrite that reset and suppress the next show's result.

When the flag is clear, `onRewardedVideoClosed` now honours its argument: `finished ? Success : Fail`. The SDK says the video completed, so reporting Fail was simply wrong. When the flag is clear, `onRewardedVideoFinished` first raises a new public delegate `OnVideoRewarded` with the SDK's amount and name, then reports Success. The reward comes before the result. A handler that treats Success as "show is over, move on" then runs after the game has had its chance to credit the reward. A close with `finished == true` and no finished callback reports Success but raises no reward, because no amount or name exists. The delegate's summary and the file header say the reward comes only with a finished video.

I considered resetting the flag on close instead of on shown. That leaves a hole for networks that send the finished callback after the close. The close would report Fail, the flag would reset, and the late finished callback would then report Success as well, which is the same double result in reverse. With the reset on shown, a late finish after a close with a false flag is ignored, and the show stays a single Fail. That is the conservative outcome when the SDK contradicts itself.

I also considered clearing the flag in `onRewardedVideoLoaded`, so a show whose shown callback went missing would not block the next one. The risk is that caching can start while the previous video is still on screen. A load landing between finished and closed would clear the flag, and the close would report a second result. The shown callback marks a show's start more reliably, so I rely on it alone. The flag starts false, so the first show works even before any shown callback.

The interstitial callbacks stay as they are. Closing an interstitial has no finished notion, and the listener reports one Success per close. There is no double-reporting there to fix, and its summary stays accurate. The focus handler, `Awake`, the load and load-failure state changes, and the precache note on `onRewardedVideoLoaded` are also untouched.

For callers nothing breaks. The rewarded-video provider assigns `OnVideoShowResult` and `OnVideoStateChange` exactly as before and still gets one of the same two enum values. It now gets one per show instead of sometimes two. `OnVideoRewarded` is a plain public `Action<double, string>` field in the same style as the existing delegates, and an unassigned one is skipped by the null-conditional invoke. The controller's `AddComponent<AppodealListener>()` is unaffected. I update the file header, which lists the current mapping, and the summary on `onRewardedVideoClosed`, since both would otherwise describe the old Fail-on-every-close rule.

Here is the earlier example under the new lines. The shown callback clears the flag. `onRewardedVideoFinished(10, "coins")` raises `OnVideoRewarded(10, "coins")`, sets the flag and reports Success. `onRewardedVideoClosed(true)` sees the flag and returns, so the provider receives exactly one Success. A user who skips halfway produces shown and then `onRewardedVideoClosed(false)`, which reports one Fail, the same as today. A close with `true` alone now yields one Success where today it yields one Fail.

Tests should drive the listener directly and count invocations. Cover finished then closed(true), which should give one Success and one reward. Cover closed(false) alone, which should give one Fail and no reward. Cover closed(true) alone, which should give one Success and no reward. Cover closed(false) then a late finished, which should give one Fail and no reward. Cover two back-to-back shows separated by a shown callback, where each gets its own result. Cover a result handler that calls `onRewardedVideoShown` from inside its callback, and check that the following show still reports. Interstitial close should still give exactly one Success.

@@ -1,9 +1,12 @@
 /*
  * Implements the Appodeal rewarded-video and interstitial listener interfaces on a single
  * persistent hidden GameObject, turning SDK callbacks into Enums.AdState and Enums.Result
- * delegates. Load and load-failure callbacks become Ready and NotReady state changes. A finished
- * video becomes Success, every video close becomes Fail, and an interstitial close becomes
- * Success. Shown and clicked callbacks do nothing, and regaining focus calls Appodeal.onResume.
+ * delegates. Load and load-failure callbacks become Ready and NotReady state changes. Each
+ * rewarded show reports exactly one result: Success once the video finishes (or closes with its
+ * finished flag set), Fail if it closes unfinished. A finished video also raises OnVideoRewarded
+ * with the SDK's amount and name. An interstitial close becomes Success. The video shown callback
+ * starts a new show, other shown and clicked callbacks do nothing, and regaining focus calls
+ * Appodeal.onResume.
  */
 using System;
 using AppodealAds.Unity.Api;
@@ -18,6 +21,15 @@
         
         public Action<Enums.AdState> OnVideoStateChange;
         public Action<Enums.Result> OnVideoShowResult;
+        /// <summary>
+        /// Raised with the reward amount and name when a rewarded video finishes, right before
+        /// OnVideoShowResult reports Success for the same show. A close with its finished flag set
+        /// but no finished callback reports Success without raising this.
+        /// </summary>
+        public Action<double, string> OnVideoRewarded;
+
+        // True once the current rewarded show has reported its result; cleared when a new show starts.
+        bool _videoResultReported;
         
         public Action<Enums.AdState> OnInterstitialStateChange;
         public Action<Enums.Result> OnInterstitialShowResult;
@@ -58,20 +70,38 @@
 
         public void onRewardedVideoShown()
         {
-        }
-
-        public void onRewardedVideoFinished(double amount, string name)
-        {
-            OnVideoShowResult?.Invoke(Enums.Result.Success);
+            // A new show begins; it has not produced a result yet.
+            _videoResultReported = false;
         }
 
         /// <summary>
-        /// Reports Fail whatever the finished flag says; success is signalled only through
-        /// onRewardedVideoFinished.
+        /// Raises the reward and reports Success for the current show, unless that show already
+        /// has a result.
+        /// </summary>
+        public void onRewardedVideoFinished(double amount, string name)
+        {
+            if (_videoResultReported)
+                return;
+            OnVideoRewarded?.Invoke(amount, name);
+            ReportVideoResult(Enums.Result.Success);
+        }
+
+        /// <summary>
+        /// Reports Success when finished is set and Fail otherwise, but only if
+        /// onRewardedVideoFinished has not already reported a result for this show.
         /// </summary>
         public void onRewardedVideoClosed(bool finished)
         {
-            OnVideoShowResult?.Invoke(Enums.Result.Fail);
+            if (_videoResultReported)
+                return;
+            ReportVideoResult(finished ? Enums.Result.Success : Enums.Result.Fail);
+        }
+
+        void ReportVideoResult(Enums.Result result)
+        {
+            // Mark first, so a handler that starts the next show is not suppressed afterwards.
+            _videoResultReported = true;
+            OnVideoShowResult?.Invoke(result);
         }
         #endregion
 
